When the schema update fails once, for example because the database server is still starting, the session service never recovers. Every session request is refused from then on, and calling Initialize again cannot help, so only a restart brings printing back.

The service should recover by itself once the database is usable. After a failure, a session request or another Initialize call should lead to a genuine new attempt with the current connection settings. Requests must not hammer a dead database, subclasses should be able to tune the pace, and callers should get the same fault until an attempt succeeds.

The trouble starts with what a false isDbSchemaUpdated means today. Initialize opens its unit of work through the private CreateTransactionDALSession overload, and that overload calls CheckIsInitialized first. On the first run the flag is null, so the check passes. If anything inside the try throws, the flag becomes false, and from then on the same check throws before Initialize gets as far as the database. A passing outage at startup is therefore recorded as a permanent one.

A second call to Initialize is also misleading. It catches the FaultException raised by its own check and logs "Unable to update schema" with "Database schema could not be updated" as the reason, even if the database has been healthy for an hour. The real cause appears only in the first log entry. So the first thing I need is for Initialize to open its unit of work without consulting the flag, while every session handed to a caller still goes through the check.

I split those two concerns. The private helper becomes CreateUnitOfWork, which only builds the SmartUnitOfWork, and the public CreateTransactionDALSession calls CheckIsInitialized before using it. Setting the flag back to null at the start of a new attempt would be shorter, but null lets sessions through. Other threads would then receive sessions on a database whose schema is known to be unready. Leaving the flag at false until the attempt succeeds keeps them refused.

A working Initialize is not enough if nobody calls it again. I expect the host calls it once at startup, though that still has to be checked. The natural trigger is the moment somebody wants a session, so CheckIsInitialized tries again when it finds false and throws only if the flag is still false afterwards. I put this in the check rather than in each factory because the check is public: code that calls it ahead of asking for a session would otherwise be refused forever. IsInitialized stays a plain read without side effects.

A background timer is the obvious alternative. It would spare the unlucky request that pays for the attempt, but it needs an owner that stops it, and it would keep knocking on the database when no one is printing. Retrying on demand needs no lifetime management. The price is that one request may block for as long as the attempt takes, which with an unreachable server is probably the connection timeout.

That price must not be paid by every request, so attempts are spaced. Each failure starts a Stopwatch, and a request triggers a new attempt only when the elapsed time has reached SchemaRetryInterval, 30 seconds by default. It is a protected virtual property, in line with how DefaultAccessDataBaseName and its neighbours are exposed. I prefer Stopwatch to comparing DateTime values because a clock correction on the server must not stretch or shorten the wait. The time runs from the end of the failed attempt, so a slow failure still gets its full pause.

Take Initialize failing at second 0 and the database coming up at second 20. A session request at second 10 gets the fault under the present lines and also under the new ones, since 10 is below 30. A request at second 31 still gets the fault today, as does every later one. Under the new lines it runs Initialize, the schema update succeeds, the flag turns true, and that same request receives its session. If the database were still down, the request would get the familiar fault and the wait would start over.

Concurrency needs care, because several requests may arrive at second 31 together. An Interlocked guard in RetryInitialize lets exactly one of them make the attempt; the rest return at once and are refused with the usual fault instead of queueing behind a slow connection. The winner looks at the flag and the stopwatch after taking the guard, so a caller that arrives just after another has finished does not repeat the work.

Initialize itself takes a lock, since an explicit call can now coincide with one triggered by a request, and both would touch the cached store settings. I considered using only the lock with Monitor.TryEnter, but a monitor is reentrant. An overridden Initialize that asks for a session before calling the base would then recurse without end. The Interlocked guard refuses the nested call, so such an override simply sees the fault.

A new attempt also has to start from clean settings. The connection string is cached on first use, and the data store creator is built from it, so fixing a wrong server name would make no difference to a second attempt. When Initialize runs with the flag at false, it clears both fields first. Whether the configuration container itself returns a changed value without a restart has to be checked; at least this class no longer stands in the way. I do not try to dispose the old creator, because sessions handed out while the flag was null may still depend on it.

The dictionary has a quieter form of the same problem. The XPDictionary getter assigns the field before calling GetDataStoreSchema, so if that call throws, the next access finds a non-null field and returns a dictionary whose schema was never fully read. Today that hardly matters, since nothing works after a failure anyway, but a second attempt would run on it. Building it in a local variable and storing it only when complete fixes this. A complete dictionary depends only on the assemblies, so I keep it between attempts.

The behaviour around success does not move. The first Initialize with a null flag clears nothing and does the same work in the same order. A service that was never initialized still hands out sessions. Calling Initialize when the flag is already true still repeats the update as it does now. The fault text and the log text are the same, and the log entry for a repeated failure now carries the actual exception.

There is one consequence for subclasses: an overridden Initialize can now run more than once, because RetryInitialize calls the virtual method. I want that, since an override that adds its own setup after the base call needs the second run too. If an override throws, the exception reaches the session caller, and the finally block releases the guard. An override that never calls the base leaves the flag null and so never triggers a retry.

Tests can subclass the service, override CreateDataStore to throw a set number of times, and override SchemaRetryInterval. With a long interval, a request after a failure must get the fault without another store being requested. With a zero interval, the next request must succeed once the store works, and IsInitialized must then be true. Further cases should cover an explicit second Initialize that succeeds, a connection string that is read again after a failure, and two parallel requests where only one makes the attempt.

@@ -4,13 +4,16 @@
  * schema assemblies. CreateDataLayer joins the dictionary and a store for every session handed
  * out. Initialize creates or updates the schema and sets the tri-state isDbSchemaUpdated: null
  * before it runs, true after success, false after failure. Every session factory calls
- * CheckIsInitialized, which throws only on false. CreatePrintingSystem returns a printing system
- * whose XPS export goes through XpsExportService.
+ * CheckIsInitialized, which on false runs Initialize again once SchemaRetryInterval has passed
+ * since the last failure, and throws if the flag is still false. CreatePrintingSystem returns a
+ * printing system whose XPS export goes through XpsExportService.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Data.Common;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -36,9 +39,19 @@
         string connectionString;
         /// <summary>
         /// Null until Initialize finishes, then true or false; IsInitialized and CheckIsInitialized
-        /// treat the null case differently.
+        /// treat the null case differently. False is not final: a later attempt can turn it to true.
         /// </summary>
         bool? isDbSchemaUpdated;
+        readonly object initializeLock = new object();
+        /// <summary>
+        /// Runs from the end of the last failed attempt; always set before isDbSchemaUpdated
+        /// becomes false.
+        /// </summary>
+        Stopwatch sinceFailedUpdate;
+        /// <summary>
+        /// 1 while a session request is repeating Initialize, otherwise 0.
+        /// </summary>
+        int retryInProgress;
         protected virtual List<Assembly> DataStoreSchemaAssemblies {
             get {
                 if(dataStoreSchemaAssemblies == null) {
@@ -52,10 +65,12 @@
         protected virtual XPDictionary XPDictionary {
             get {
                 if(xpDictionary == null) {
-                    xpDictionary = new ReflectionDictionary();
+                    var dictionary = new ReflectionDictionary();
                     // Built once from the schema assemblies, so assemblies added to the list
-                    // afterwards are not picked up by this dictionary.
-                    xpDictionary.GetDataStoreSchema(DataStoreSchemaAssemblies.ToArray());
+                    // afterwards are not picked up by this dictionary. It is stored only when
+                    // complete, so a failure here leaves nothing half-built for the next attempt.
+                    dictionary.GetDataStoreSchema(DataStoreSchemaAssemblies.ToArray());
+                    xpDictionary = dictionary;
                 }
                 return xpDictionary;
             }
@@ -65,8 +80,9 @@
                 if(connectionString == null) {
                     connectionString = ServiceContainer.ConfigurationContainer.ConnectionString;
                     // A missing or empty configured connection string falls back to an Access
-                    // database file named by DefaultAccessDataBaseName. The result is cached, so
-                    // later configuration changes are not seen.
+                    // database file named by DefaultAccessDataBaseName. The result is cached;
+                    // Initialize drops it when it runs again after a failed attempt, and only
+                    // then are later configuration changes seen.
                     if(string.IsNullOrEmpty(connectionString)) {
                         connectionString = AccessConnectionProvider.GetConnectionString(DefaultAccessDataBaseName);
                     }
@@ -113,41 +129,73 @@
             // XPS service is removed first so the new one takes its place.
             ps.AddService(serviceType, new XpsExportService(new WebDynamicDocumentPaginator(ps)));
         }
-        UnitOfWork CreateTransactionDALSession(AutoCreateOption option) {
-            // Initialize calls this with DatabaseAndSchema while the flag is still null, which
-            // passes the check; later sessions use SchemaAlreadyExists.
-            CheckIsInitialized();
+        UnitOfWork CreateUnitOfWork(AutoCreateOption option) {
+            // Does not look at isDbSchemaUpdated, so Initialize can reach the database again after
+            // a failed attempt. Sessions for callers must pass CheckIsInitialized first.
             return new SmartUnitOfWork(CreateDataLayer(option));
         }
         public bool IsInitialized {
             get { return isDbSchemaUpdated == true; }
         }
+        /// <summary>
+        /// The shortest time between a failed schema update and the next attempt made on behalf of
+        /// a session request. Direct calls to Initialize do not wait for it.
+        /// </summary>
+        protected virtual TimeSpan SchemaRetryInterval {
+            get { return TimeSpan.FromSeconds(30); }
+        }
         public virtual void Initialize() {
             var assemblies = DataStoreSchemaAssemblies.ToArray();
-            try {
-                // The unit of work updates tables and object type records for the schema
-                // assemblies; failure of any step is logged and recorded as false.
-                using(var dalSession = CreateTransactionDALSession(AutoCreateOption.DatabaseAndSchema)) {
-                    dalSession.UpdateSchema(assemblies);
-                    dalSession.CreateObjectTypeRecords(assemblies);
-                    isDbSchemaUpdated = true;
-                }
-            } catch(Exception ex) {
-                // Once the flag is false, a later Initialize also fails, because
-                // CreateTransactionDALSession throws from CheckIsInitialized inside the try.
-                isDbSchemaUpdated = false;
-                ServiceContainer.Logger.Write("Unable to update schema: {0}", ex.ToString());
+            lock(initializeLock) {
+                try {
+                    if(isDbSchemaUpdated == false) {
+                        // The failed attempt may have cached wrong settings, so read them again.
+                        // The old creator is not disposed: earlier sessions may still use it.
+                        connectionString = null;
+                        dataStoreCreator = null;
+                    }
+                    // The unit of work updates tables and object type records for the schema
+                    // assemblies; failure of any step is logged and recorded as false.
+                    using(var dalSession = CreateUnitOfWork(AutoCreateOption.DatabaseAndSchema)) {
+                        dalSession.UpdateSchema(assemblies);
+                        dalSession.CreateObjectTypeRecords(assemblies);
+                        isDbSchemaUpdated = true;
+                    }
+                } catch(Exception ex) {
+                    // The flag stays false during the next attempt, so other callers are refused
+                    // until one succeeds.
+                    sinceFailedUpdate = Stopwatch.StartNew();
+                    isDbSchemaUpdated = false;
+                    ServiceContainer.Logger.Write("Unable to update schema: {0}", ex.ToString());
+                }
             }
         }
         public void CheckIsInitialized() {
-            // Only an explicit false throws, so a service that was never initialized (null) still
-            // hands out sessions.
+            // Only an explicit false retries or throws, so a service that was never initialized
+            // (null) still hands out sessions.
+            if(isDbSchemaUpdated == false) {
+                RetryInitialize();
+            }
             if(isDbSchemaUpdated == false) {
                 throw new FaultException("Database schema could not be updated");
             }
         }
+        void RetryInitialize() {
+            // One request makes the attempt; the others are refused at once instead of waiting.
+            // This also stops recursion when an Initialize override asks for a session.
+            if(Interlocked.CompareExchange(ref retryInProgress, 1, 0) != 0) return;
+            try {
+                // The flag is read again here, because another attempt may just have finished.
+                if(isDbSchemaUpdated == false && sinceFailedUpdate.Elapsed >= SchemaRetryInterval) {
+                    Initialize();
+                }
+            } finally {
+                Interlocked.Exchange(ref retryInProgress, 0);
+            }
+        }
         public virtual UnitOfWork CreateTransactionDALSession() {
-            return CreateTransactionDALSession(AutoCreateOption.SchemaAlreadyExists);
+            CheckIsInitialized();
+            return CreateUnitOfWork(AutoCreateOption.SchemaAlreadyExists);
         }
         public virtual Session CreateDALSession() {
             CheckIsInitialized();
